Code that needs a boolean policy in a particular state for one operation has no safe way to put it back afterwards. Reading the flag, changing it and writing the old value back turns a switch setting such as 5 into 1, because writes only ever store 1 or 0. Let callers force a boolean policy on or off for a limited stretch of code, with the exact earlier setting returning when that stretch ends, even if an exception leaves it. Ending it twice must be harmless. Ordinary reads and writes of the flag must behave as they do today.

The switch stores an integer but offers a boolean view of it. The documentation on Enabled says zero means disabled and any other setting means enabled, while the setter stores exactly 1 or 0. The two directions are therefore not inverses: many settings read as true, and only one of them can be written back. The comment in the setter already admits this, using a setting of 5 as its example.

That loss matters as soon as someone wants a temporary change. The natural pattern is to read Enabled into a local, assign the state needed, do the work and assign the local back. If the switch starts at 5, the local holds true, assigning false stores 0, and assigning true back stores 1. The policy still reads as enabled, but the setting is no longer the one that was there before. A caller working only with the boolean has nothing to notice this with, since the number is gone at the first write.

I could make the setter keep a non-zero setting when true is assigned. That does not help here: by the time the caller restores true, the setting is already 0, so there is nothing left to keep. It would also change what a plain assignment stores, and code that relies on getting 1 today would get something else. The setter's assignment stays exactly as it is, and only its comment gains a pointer to the lossless route.

What is missing is an operation that owns both ends of the change. I want a method on the switch, OverrideEnabled, that takes the wanted state and returns an IDisposable. It captures the raw SwitchSetting first, then goes through Enabled to apply the state, and disposal writes the captured integer back. A using block then covers the exception case without each caller writing its own try and finally. Returning the plain interface keeps the helper that remembers the setting a private nested class, so the public surface grows by a single method. Being nested in BooleanPolicySwitch, the helper can also reach SwitchSetting through the switch even if that member turns out to be protected in the base class.

With a setting of 5, OverrideEnabled(false) remembers 5 and stores 0, so the policy is disabled inside the block, and disposal stores 5 again. With a setting of 0, OverrideEnabled(true) remembers 0, stores 1 and later returns to 0. Forcing the state the switch already has works too: starting from 2, OverrideEnabled(true) holds 1 for the duration, because it uses the ordinary setter, and then goes back to 2. The order of capture and assignment is essential, since capturing after the assignment would only ever remember 1 or 0.

Disposal has to be safe to repeat. If a caller disposes the object, someone then assigns Enabled for good, and a second Dispose arrives, writing the old setting again would silently undo the later decision. The helper therefore drops its reference to the switch after restoring, and a further call returns without touching anything.

Two limits belong in the documentation rather than in machinery. The override changes the switch itself, so every reader of that instance sees the temporary state, including other threads; it is not a private view for the calling code. And whatever is written to the switch during the override is discarded at the end, because the remembered setting wins. For the same reason nested overrides need to end in reverse order. Disposing an outer one first would restore the original setting, and the inner one would then put the outer override's setting back. Using blocks give the right order naturally, so I don't think tracking a stack of overrides is worth the extra state.

The descriptions nearby should lead people to the new method. The class summary can mention that the flag may be overridden for a limited time, and the text on Enabled should say that an assignment is not undone on its own. Nothing else has to move: the getter, the constructors and EnumerationType play no part in this, and IDisposable comes from the System namespace. I am taking SwitchSetting to be an int, which fits the way it is assigned 1 or 0, though the declaration in PolicySwitch is worth a quick check.

A test should start from a setting other than 0 or 1, because with those two the old save-and-restore pattern happens to work and would hide the difference. It probably needs a small derived class or a configured value to set up 5 and read the raw number back. It should pin down the state inside the block, the exact setting afterwards, restoration when the block throws, a second Dispose after a later assignment, and two nested overrides unwinding to the starting value.

@@ -3,7 +3,9 @@
 namespace Agilent.TMFramework.Configuration
 {
 	/// <summary>
-	/// A policy switch that holds a boolean flag.
+	/// A policy switch that holds a boolean flag.  The flag can be set outright through
+	/// <see cref="Enabled"></see>, or for a limited time through
+	/// <see cref="OverrideEnabled"></see>.
 	/// </summary>
 	public class BooleanPolicySwitch : PolicySwitch
 	{
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Sets or gets the current state of the policy.  A switch setting of zero
-		/// means disabled; any other setting means enabled.
+		/// means disabled; any other setting means enabled.  An assignment is not undone on
+		/// its own; use <see cref="OverrideEnabled"></see> for a temporary change.
 		/// </summary>
 		public bool Enabled
 		{
@@ -57,11 +60,30 @@
 			set
 			{
 				// Writing always stores exactly 1 or 0, so a setting of 5 read as true becomes 1
-				// after a round trip through this property.
+				// after a round trip through this property.  OverrideEnabled keeps the 5.
 				SwitchSetting = value ? 1 : 0;
 			}
 		}
 		
+		/// <summary>
+		/// Puts the policy into the given state until the returned object is disposed, which
+		/// brings back the exact switch setting found by this call.
+		/// </summary>
+		/// <remarks>
+		/// The switch itself changes, so every reader sees the temporary state.  Settings
+		/// written during the override are discarded when it ends.  Nested overrides must be
+		/// disposed in reverse order, as using blocks do.
+		/// </remarks>
+		/// <param name="enabled">The state the policy has during the override</param>
+		/// <returns>An object that ends the override when disposed</returns>
+		public IDisposable OverrideEnabled(bool enabled)
+		{
+			// Capture the raw setting before Enabled replaces it with 1 or 0.
+			SettingRestorer restorer = new SettingRestorer(this);
+			Enabled = enabled;
+			return restorer;
+		}
+
 		/// <summary>
 		///  The type of value the switch represents.  For switches representing integer policies
 		///  this should return an integer.  For switches representing enumerated
@@ -79,5 +101,30 @@
 				return typeof(System.Boolean);
 			}
 		}
+
+		/// <summary>
+		/// Remembers the setting of a switch and writes it back, once, when disposed.
+		/// </summary>
+		private sealed class SettingRestorer : IDisposable
+		{
+			private readonly int m_savedSetting;
+			private BooleanPolicySwitch m_policySwitch;
+
+			public SettingRestorer(BooleanPolicySwitch policySwitch)
+			{
+				m_policySwitch = policySwitch;
+				m_savedSetting = policySwitch.SwitchSetting;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo a setting made after the override ended.
+				if (m_policySwitch == null)
+					return;
+
+				m_policySwitch.SwitchSetting = m_savedSetting;
+				m_policySwitch = null;
+			}
+		}
 	}
 }
